Timed property changes and timed buff additions in a buff's effect string can only happen once. A buff that restores energy every half second has to spell out the same entry again for each tick, with every delay worked out by hand. That is tedious and easy to get wrong.

Let these two kinds of entry take two optional trailing fields: how many times to run, and the seconds between runs. Without an interval, the delay is reused. Removing the buff must cancel the runs still pending. Entries without the new fields keep working as they do now. A count below one, or a negative interval between repeated runs, should fail when the buff is added.

Both kinds of entry follow the same pattern today. The delay field is turned into whole milliseconds, one task is handed to TimeManager.Timer with a final argument of 1, and the returned id goes into DelayTask. For a property entry the delay is events[2]; for a Buff entry it is events[3]. Neither branch reads any field after the delay, so the format has no way to ask for a second run.

The practical result is that periodic effects have to be unrolled by the person writing the string. Four energy ticks starting at one second and half a second apart need four entries with delays 1, 1.5, 2 and 2.5. Changing the rhythm then means changing most of those numbers. The code that applies the change is already fine for repeated use, since it adds to the owner's property each time it is called; only the scheduling is limited to one shot.

The natural place for the new information is directly after the delay, because everything before it is already taken and differs between the two kinds. A property entry becomes name, value, delay, count, interval, and a Buff entry becomes Buff, owner name, buff id, delay, count, interval. Count and interval therefore sit at the same offset from the delay in both, and one shared routine can read them if it is told where the delay is. I want that routine to own all the timing, so that the branches only supply the action to perform.

The tempting shortcut is to pass the count as the last argument of AddTimeTask, which probably is a repeat count. I am not going that way. Every call here passes 1, so nothing in these lines settles whether a larger number reuses the delay as the spacing, and there is no argument for a separate interval. A first run after one second followed by runs every half second could not be expressed with a single delay. Scheduling several single-shot tasks uses the timer exactly as it is used now.

Another option is to have each run schedule the next. That keeps DelayTask shorter, but it brings an ordering hazard. If applying a property change causes the buff to be removed, a run that schedules its successor afterwards would create a task that nobody cancels. Creating all the tasks during OnAdd avoids this: every id is in DelayTask before any run from the entry is due, and OnRemove already deletes everything recorded there. The cost is one timer task per run, which seems acceptable for the handful of ticks a buff is likely to have.

Take the property entry "Energy,5,1,4,0.5", assuming the name resolves to the energy property. Under the present lines only the 1 is read as timing, so a single task is created at 1000 ms and energy rises by 5 in total; the 4 and the 0.5 are silently ignored. Under the new lines the delay is 1000, the count 4 and the interval 500, giving tasks at 1000, 1500, 2000 and 2500 ms and a total of 20. If the buff is removed between the second and third run, the last two ids are deleted before they fire and the gain stays at 10.

A Buff entry such as "Buff,Player,12,2,3" shows the default interval. At present it raises BuffAdd once, at 2000 ms. With the count honoured and no interval given, the delay doubles as the spacing, so the event is raised at 2000, 4000 and 6000 ms. That default suits the commonest wish, something happening every so many seconds, and it spares the author from writing the same number twice. A zero delay with no interval puts all the runs at the same moment, which is consistent, if rarely useful; an author who wants an immediate first tick gives the interval explicitly.

Compatibility rests on the short form. "Energy,5,1" has no field after the delay, so the count is one, the loop makes a single pass, and the time is the delay plus zero times the interval: still 1000 ms with the same unit and final argument. I also treat a blank optional field as left out, so a trailing comma does not turn an entry that works today into a parse failure. What does change is an entry that already carries stray text after its delay: it is ignored now and would be interpreted from here on. Existing effect strings should probably be searched for that.

Bad numbers deserve a clear failure. A count of zero would otherwise make the entry vanish without a word, and a negative interval would place later runs ahead of the first. Both raise a FormatException that includes the fields of the entry. The interval check only applies when the count is above one, because the interval defaults to the delay: a plain entry with a negative delay reaches the timer today, and I do not want to start rejecting it through a field its author never wrote. Text that is not a whole number in the count position fails in int.Parse, also while the buff is being added.

The value of a property entry stays a string until a run fires, as the comment beside it says, and the same goes for the owner name and buff id. With several runs, a malformed value simply fails in each of them. Moving that parsing forward would be a separate decision about existing behaviour, so I leave it alone.

Run times are computed from the moment of OnAdd, not from the previous run, so a late tick does not delay the ones after it. The conversion to milliseconds moves to one place and keeps the same expression, including the cast that drops fractions. The products are plain int arithmetic, which only becomes a concern when the last run lies more than about 24 days out.

Tests should pin the times passed to the timer for a three-field property entry, for one with a count only, and for one with count and interval, plus the Buff equivalents, since their fields are shifted by one. One test should remove the buff midway and check that no later run applies. The remainder are the edges: a blank trailing field behaves as absent, a count of zero and a negative interval with several runs both throw, and a single run with a negative delay does not. The comments describing the string format and the contents of DelayTask need to cover repeated entries too.

@@ -4,12 +4,22 @@
  * removed. OnAdd parses the string into entries, hands each to TimeManager.Timer or to
  * ToolFun.ExecuteEvents, and records every returned task id in DelayTask. OnRemove deletes those
  * ids, so the two calls work as a pair.
+ *
+ * Property and Buff entries may end with two optional fields that repeat them:
+ *   name, value, delay, count, interval
+ *   Buff, owner name, buff id, delay, count, interval
+ * Count is the number of runs, one when left out. Interval is the time in seconds from one run to
+ * the next, the same as the delay when left out.
  */
 using System;
 using System.Collections.Generic;
 
 public class BuffEffectPropertyBuff : BaseBuffEffect
 {
+    // Position of the delay field; the optional count and interval fields follow it directly.
+    const int PropertyDelayIndex = 2;
+    const int BuffDelayIndex = 3;
+
     string m_TotalEventStr;
 
     public BuffEffectPropertyBuff(string totalEventStr)
@@ -19,7 +29,7 @@
 
     /// <summary>
     /// Holds task ids from both AddTimeTask and ToolFun.ExecuteEvents; OnRemove relies on it
-    /// containing every id this effect created.
+    /// containing every id this effect created, one for each run of a repeated entry.
     /// </summary>
     public List<int> DelayTask = new List<int>();
 
@@ -44,10 +54,9 @@
                 // The value stays a string and is parsed only when the timer fires, so a malformed
                 // value fails then, not here.
                 var m_Value = events[1];
-                // Property entries are name, value, delay in seconds; for example "1.5" becomes
-                // 1500 ms, and the int cast drops any fraction of a millisecond.
-                var m_DelayTime = (int)(1000 * ToolFun.TortabexToFloat(events[2]));
-                DelayTask.Add(TimeManager.Timer.AddTimeTask((a) =>
+                // Property entries are name, value, delay in seconds, then optionally count and
+                // interval.
+                ScheduleRuns(events, PropertyDelayIndex, () =>
                 {
                     switch (type)
                     {
@@ -76,18 +85,17 @@
                             BaseBuff.Owner.Energy += ToolFun.TortabexToFloat(m_Value);
                             break;
                     }
-                }, m_DelayTime, TimeUnit.Millisecond, 1));
+                });
             }
             else
             if (events[0] == "Buff")
             {
-                // Buff entries are Buff, owner name, buff id, delay; the owner and id are looked
-                // up and parsed only when the timer fires.
-                var m_DelayTime = (int)(1000 * ToolFun.TortabexToFloat(events[3]));
-                DelayTask.Add(TimeManager.Timer.AddTimeTask((a) =>
+                // Buff entries are Buff, owner name, buff id, delay, then optionally count and
+                // interval; the owner and id are looked up and parsed only when the timer fires.
+                ScheduleRuns(events, BuffDelayIndex, () =>
                 {
                     BaseSingleTon<EventManager>.Instance.ExecuteEvent(EventId.BuffAdd, new object[] { DataMgr.OwnerTypeDic[events[1]], int.Parse(events[2]), null, BaseBuff.UniqueId});
-                }, m_DelayTime, TimeUnit.Millisecond, 1));
+                });
             }
             else
             {
@@ -97,6 +105,44 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Schedules every run of one entry as its own single-shot task, so OnRemove can cancel
+    /// whichever runs have not fired yet.
+    /// </summary>
+    void ScheduleRuns(string[] fields, int delayIndex, Action run)
+    {
+        var delay = ToMilliseconds(fields[delayIndex]);
+        var count = HasField(fields, delayIndex + 1) ? int.Parse(fields[delayIndex + 1]) : 1;
+        var interval = HasField(fields, delayIndex + 2) ? ToMilliseconds(fields[delayIndex + 2]) : delay;
+
+        // The interval only matters from the second run on, so a single run never fails on it.
+        if (count < 1 || (count > 1 && interval < 0))
+        {
+            throw new FormatException("Invalid repeat count or interval: " + string.Join(",", fields));
+        }
+
+        // Times are counted from OnAdd, so a late run does not push back the ones after it.
+        for (int i = 0; i < count; i++)
+        {
+            DelayTask.Add(TimeManager.Timer.AddTimeTask((a) =>
+            {
+                run();
+            }, delay + i * interval, TimeUnit.Millisecond, 1));
+        }
+    }
+
+    // "1.5" becomes 1500; the int cast drops any fraction of a millisecond.
+    static int ToMilliseconds(string seconds)
+    {
+        return (int)(1000 * ToolFun.TortabexToFloat(seconds));
+    }
+
+    // A blank optional field counts as left out, so a trailing comma changes nothing.
+    static bool HasField(string[] fields, int index)
+    {
+        return index < fields.Length && fields[index].Trim().Length > 0;
     }
 
     public override void OnRemove()
